The tile board test checks only a few numbers per orientation: the row count, the cell count, and one or two cells in each layout. A layout where two cells cover the same tile, a cell runs below the last row, or a row is left with no cell at all would still pass. Nothing checks that loading an orientation twice gives the same wall either. The layout checks should cover every cell of both orientations, and reloading an orientation should be shown to give the same cells, so that a broken layout shows up in the tests.

Today `TileBoardLaysOutTheCellsOfEachOrientation` loads a landscape layout and then a portrait layout into one `TileBoard` through the `LoadBoard` helper. For landscape it checks that `RowsNumber` is 7, that there are 82 cells, that the first cell is a 2 by 3 block at 0,0, and that the last is a 1 by 1 cell at 25,6. Portrait gets the same kind of check: 11 rows, 66 cells, the sixth cell a 2 by 2 block at 0,9, and the last a 1 by 1 at 12,10. That is a count and two cells out of dozens. Nothing stops a change to the layout code from placing two thumbnails on the same tile or pushing a cell below the bottom row, as long as the count and those sample cells stay put.

What the wall needs from a layout is simple to state. Every cell has a positive width and height in tiles, starts at or after 0,0, ends on or before the last row, and claims tiles no other cell claims. On top of that, `RowsNumber` should not overstate the board, so every row from 0 to `RowsNumber - 1` should hold at least part of some cell. These are properties of the whole cell list, so they belong in one helper that walks all the cells, not in more hand-picked `Assert.Equal` lines.

I plan a private static helper next to `LoadBoard` that takes the cell list and the row count. It records, in a dictionary keyed by the (column, row) tuple of each tile, the index of the cell that claims that tile. For each cell it checks the area and the start point. It checks that `Y + VerticalTiles` is at most `rows`. Then it visits each tile the cell spans, and if a tile is already in the dictionary, the failure message names both cell indices and the tile. After all cells are placed it checks each row index against the recorded keys. The messages carry cell indices because a bare "False" on an 82-cell board would send someone hunting through the layout by hand.

The bound is `<=`, not `<`, because a cell's bottom edge sits on the row after its last tile. The sample cells bear this out. The landscape last cell at Y 6 with one vertical tile ends at 7, which equals the 7 rows. The portrait cell at index 5, at Y 9 with two vertical tiles, ends at 11, and so does the portrait last cell at Y 10. With `<` all three would fail, so the existing expectations pin the comparison down.

I do not check the columns against a fixed width. The number of columns is not stated anywhere near the test, and while the last landscape cell at X 25 hints at 26, I cannot tell that it is also the rightmost. Full coverage is also out of scope. The board has a `GetEmptyTileRectangles` method, so empty tiles are probably an intended part of the wall, and asserting that every tile is filled would likely be wrong. Empty rows are a different matter. A row with nothing in it would mean `RowsNumber` is larger than the layout, so that check stays.

I call the helper in the existing test right after each count check, passing `board.RowsNumber`. For portrait this has an extra effect. The comment there says a reload replaces the layout instead of appending to it. If stale landscape cells survived alongside the portrait ones, they would very likely collide with portrait cells on some tile near the top left. The overlap check then gives a second signal beyond the count of 66.

The second gap is repeatability. The wall reloads its parameters when the orientation changes, and a user rotating back expects the same arrangement. Also, the existing test's exact expectations for cell 0 and the last cell only make sense if the layout is deterministic. I want a test that states this directly: for a given orientation, a second load on the same board and a load on a fresh `TileBoard` both give a cell list equal to the first, with the same `RowsNumber`. `WallCell` already compares by value, since the existing test passes a newly built `WallCell` to `Assert.Equal` against a cell from the board. So `Assert.Equal` on two lists compares them cell by cell, in order.

I considered adding the repeat checks to the existing fact. But that test already has a job, which is the switch from landscape to portrait and the exact figures for each. Running the same assertions once per orientation fits xUnit's `Theory` with `InlineData` better. An enum value such as `ScreenOrientation.Landscape` is a valid attribute argument. `LoadBoard` already takes the orientation as a parameter, so each case is one call away. The theory also runs the layout helper on its first load. A fresh board per orientation is then checked without depending on whatever the earlier load left behind.

Some care is needed with the shared state. `LoadBoard` swaps `ContentDimensions.Instance`'s orientation through reflection and restores it in a `finally`, and the cells are computed during the load. So calling it three times in one test is as safe as calling it twice in the existing one. The theory makes no calls of its own that need a display beyond what the existing test already does through `new TileBoard()` and `LoadWallParameters`. Reading `RowsNumber` right after each load, and before the next, keeps each row check tied to the load it belongs to.

Types are one assumption I am making. The existing test compares `RowsNumber` with the integer 7 and builds `WallCell` with integer initialisers for `X`, `Y`, `HorizontalTiles` and `VerticalTiles`. So I treat them as `int`, use `Tuple<int, int>` keys, and take `int rows` in the helper. The `int other` out variable is declared separately because the file sticks to C# 6 features, string interpolation at most. The out argument of `TryGetValue` is definitely assigned before the message argument is built. `Assert.False` with a message exists in xUnit beside the `Assert.True` overload the file already uses. `Tuple`, `Dictionary` and `Any` come from namespaces that are already imported, so no new using line is needed.

Take the landscape board as an example. Today, if a layout change put a second 1 by 1 cell at 0,0 and dropped some other cell, the count would still be 82, cell 0 would still be the 2 by 3 block, and the test would pass. With the helper, the new cell's tile (0, 0) is already owned by cell 0, so the test fails with a message naming both cells and the tile. Or suppose the portrait layout gave its last cell Y 11 instead of 10, with `RowsNumber` still 11. Today only the `cells.Last()` equality would catch that. If the same shift hit a middle cell instead, nothing would catch it, but the helper reports that the cell runs past row 11.

For the theory, a landscape board loaded twice today passes both loads without any comparison between them. With the new test, the two lists of 82 cells must match element by element. A fresh board must give the same list and the same 7 rows, and likewise 66 cells and 11 rows for portrait.

The file's header comment describes the wall tests as covering "TileBoard layouts for both orientations". I extend that sentence to say the layouts are checked for cells staying within the rows without overlapping, and for reloads repeating a layout. That keeps the summary accurate. No existing assertion is loosened or removed. The new checks only add ways for a broken layout to fail.

@@ -1,5 +1,6 @@
 /*
- * Tests the image wall: thumbnail and flag downloads, TileBoard layouts for both orientations, and
+ * Tests the image wall: thumbnail and flag downloads, TileBoard layouts for both orientations (their
+ * cells stay within the rows without overlapping, and reloading repeats a layout), and
  * WallHotSpotMap hit testing. It also covers how CountriesVM and LanguagesVM split popular from
  * other entries, and how a country or language filter reorders the large thumbnails. NewFactory
  * builds the title registry from a base path and registers the factory and registry on VMLocator's
@@ -118,6 +119,35 @@
             return board.GetCells().ToList();
         }
 
+        private static void AssertCellsFitTheBoardWithoutOverlap(List<WallCell> cells, int rows)
+        {
+            // Every tile a cell spans is recorded with that cell's index; a tile claimed twice
+            // means two thumbnails would be drawn on top of each other.
+            var owners = new Dictionary<Tuple<int, int>, int>();
+            for (var i = 0; i < cells.Count; i++)
+            {
+                var cell = cells[i];
+                Assert.True(cell.HorizontalTiles > 0 && cell.VerticalTiles > 0, "cell " + i + " has no area");
+                Assert.True(cell.X >= 0 && cell.Y >= 0, "cell " + i + " starts off the board");
+                // A cell's bottom edge is the row after its last tile, so it may equal the row count.
+                Assert.True(cell.Y + cell.VerticalTiles <= rows, "cell " + i + " runs past row " + rows);
+                for (var dx = 0; dx < cell.HorizontalTiles; dx++)
+                {
+                    for (var dy = 0; dy < cell.VerticalTiles; dy++)
+                    {
+                        var tile = Tuple.Create(cell.X + dx, cell.Y + dy);
+                        int other;
+                        Assert.False(owners.TryGetValue(tile, out other), "cell " + i + " overlaps cell " + other + " at " + tile);
+                        owners[tile] = i;
+                    }
+                }
+            }
+            // Empty tiles are allowed, but a row with no cell at all would mean RowsNumber
+            // overstates the board.
+            for (var row = 0; row < rows; row++)
+                Assert.True(owners.Keys.Any(t => t.Item2 == row), "row " + row + " holds no cell");
+        }
+
         [Fact]
         public void TileBoardLaysOutTheCellsOfEachOrientation()
         {
@@ -127,6 +157,7 @@
             var cells = LoadBoard(board, ScreenOrientation.Landscape);
             Assert.Equal(7, board.RowsNumber);
             Assert.Equal(82, cells.Count);
+            AssertCellsFitTheBoardWithoutOverlap(cells, board.RowsNumber);
             Assert.Equal(new WallCell { X = 0, Y = 0, HorizontalTiles = 2, VerticalTiles = 3 }, cells[0]);
             Assert.Equal(new WallCell { X = 25, Y = 6, HorizontalTiles = 1, VerticalTiles = 1 }, cells.Last());
 
@@ -135,8 +166,30 @@
             cells = LoadBoard(board, ScreenOrientation.Portrait);
             Assert.Equal(11, board.RowsNumber);
             Assert.Equal(66, cells.Count);
+            // Landscape cells left over from the first load would collide with the portrait ones.
+            AssertCellsFitTheBoardWithoutOverlap(cells, board.RowsNumber);
             Assert.Equal(new WallCell { X = 0, Y = 9, HorizontalTiles = 2, VerticalTiles = 2 }, cells[5]);
             Assert.Equal(new WallCell { X = 12, Y = 10, HorizontalTiles = 1, VerticalTiles = 1 }, cells.Last());
+        }
+
+        [Theory]
+        [InlineData(ScreenOrientation.Landscape)]
+        [InlineData(ScreenOrientation.Portrait)]
+        public void TileBoardGivesTheSameLayoutEachTimeAnOrientationIsLoaded(ScreenOrientation orientation)
+        {
+            var board = new TileBoard();
+
+            var first = LoadBoard(board, orientation);
+            var rows = board.RowsNumber;
+            AssertCellsFitTheBoardWithoutOverlap(first, rows);
+
+            // Loading the same orientation again, on the same board and on a fresh one, gives the
+            // same cells in the same order, so the wall does not rearrange itself on a reload.
+            Assert.Equal(first, LoadBoard(board, orientation));
+            Assert.Equal(rows, board.RowsNumber);
+            var fresh = new TileBoard();
+            Assert.Equal(first, LoadBoard(fresh, orientation));
+            Assert.Equal(rows, fresh.RowsNumber);
         }
 
         [Fact]
